The four enlarge toggles of the analysis details view can be checked one after another. Each collapses its own column and row but leaves whatever an earlier toggle collapsed. Combining two can hide both graphs or empty the whole view. Each enlargement should show its own section in full, whatever was enlarged before.

Each click handler reads its flag from the view model. When the flag is true, the handler zeroes one column's MinWidth and Width and one row's Height, then hides the splitters. Only the unchecked path calls ResetGridArrangement. The checked path assumes it starts from the default layout, but nothing enforces that. A different toggle can be checked while an earlier one is still in effect, and that toggle's zeroed column or row stays zero.

Two examples show the result. Suppose the left graph toggle is checked first, which sets upper column 2 and row 2 to 0. If the table toggle is checked next, today it also sets lower column 2 and row 0 to 0. Both star rows are then zero and only the hidden Auto splitter row is left, so the view is blank. Another case: right graph then left graph. Upper column 0 and then upper column 2 both end at width 0, so neither graph is visible. After the change, the second click first restores every row and column to 1* with the 235 minimums, then collapses only its own pair. The table fills the view in the first case and the left graph fills the upper grid in the second.

The obvious way to get a clean starting point is to call ResetGridArrangement at the top of each checked branch. It already restores every column and row and the splitters. SetVisibilityOfSplitter(false) runs later in the same handler, so the brief switch of the splitters to visible never reaches a layout pass. I prefer this over having each handler also restore the other handlers' specific columns, which would repeat the reset logic four times. The existing comment that row 0 "(star)" takes the full height becomes reliably true, because the reset makes row 0 star again before row 2 is zeroed.

Out of scope: the earlier toggle's flag stays checked in the view model. Unchecking it later still resets the layout, as it does today. A test should pin down that every ordered pair of checked toggles leaves exactly one column and one row at zero.

@@ -31,6 +31,10 @@
             // new state, so true means the left graph is being enlarged.
             if (((AnalysisDetailsViewModel)ViewModel).IsGraphLeftToggleChecked)
             {
+                // Another toggle may still have a column or row collapsed; start from the default
+                // layout so only this enlargement's column and row end up at zero.
+                ResetGridArrangement();
+
                 // MinWidth must drop to 0 before Width, otherwise the 235 minimum would keep the
                 // right graph column from collapsing.
                 grdUpperPart.ColumnDefinitions[2].MinWidth = 0;
@@ -61,6 +65,8 @@
         {
             if (((AnalysisDetailsViewModel)ViewModel).IsGraphRightToggleChecked)
             {
+                ResetGridArrangement();
+
                 // Mirrors the left-graph case: collapsing column 0 lets the star column 2 fill the
                 // upper grid.
                 grdUpperPart.ColumnDefinitions[0].MinWidth = 0;
@@ -85,6 +91,8 @@
         {
             if (((AnalysisDetailsViewModel)ViewModel).IsTableToggleChecked)
             {
+                ResetGridArrangement();
+
                 // The lower grid uses the same three-column layout; collapsing column 2 leaves the
                 // left table alone in the full width.
                 grdLowerPart.ColumnDefinitions[2].MinWidth = 0;
@@ -109,6 +117,8 @@
         {
             if (((AnalysisDetailsViewModel)ViewModel).IsGenotypeTableToggleChecked)
             {
+                  ResetGridArrangement();
+
                   grdLowerPart.ColumnDefinitions[0].MinWidth = 0;
                   grdLowerPart.ColumnDefinitions[0].Width = new GridLength(0);
 
